A drawing can be bound to a workspace, but it can never be released again. Once the binding entry is in the drawing, the only thing we can do is overwrite it with another one. That leaves no clean way out for a drawing copied from a bound one, a drawing whose workspace is no longer wanted, or a drawing whose stored binding is damaged and fails on every read. We need a way to release the open drawing from its workspace, under the same document checks as binding, that reports whether there was anything to release. Binding itself must behave as it does today.

The store knows how to put a binding into a drawing and how to get it out for reading, but it has no operation that leaves the drawing without one. The only code that takes the entry away sits inside Write, where it clears the old record so that a new one can be set under the same key. Removal therefore exists only as the first half of a replacement, and a caller who wants to stop at that half has nothing to call.

This matters most for a damaged entry. The comment on Read says that an entry that is not an Xrecord, or whose data is null or malformed, reaches Decode and throws InvalidDataException. That is a good rule, because a broken binding should not pass for an unbound drawing. It also means that such a drawing keeps throwing on every read until somebody writes a complete new binding over it, which requires a workspace to bind to in the first place.

The second case is a drawing that carries a binding made for another one. The workspace coordinator already treats BoundToOtherDrawing as a state of its own, and a copied file is probably the usual way to get there. Overwriting is one answer, but a person who wants the copy to be an ordinary drawing with no workspace has no such choice today.

I want two levels, matching how the store already divides its work. Remove runs inside a transaction the caller owns, next to Write, and UnbindCurrentDrawing does the whole job for an open document, next to BindCurrentDrawing. A caller that is already in a transaction can combine the removal with other work, and a window command gets one call that checks, locks, removes and commits.

The removal must not decode the record. If it read the binding first, the damaged entry would throw in exactly the situation where releasing it is most useful. So Remove looks only at whether the key is present and then takes the entry out, whatever it holds. The price is that the caller learns nothing about the content of what went away, and I think that is right: anyone who wants to show the workspace id can read it beforehand and handle the exception there.

The steps that unhook and erase the old object move out of Write into a private RemoveEntry that both paths use. There is a subtle rule in them: an id that is null or already erased is only dropped from the dictionary, because opening an erased object with openErased false would throw. I don't want that rule in two copies that can drift apart. Write calls the helper at the same point, before the new record is created, so the order of its steps stays as it is and its comment about Encode throwing after the removal remains true.

Remove opens the named objects dictionary for read first and asks for write access only when the key is there. A drawing without a binding should not have its dictionary opened for write just because someone asked to release it. Asking the transaction for the same object again with OpenMode.ForWrite uses the same kind of call the file already relies on, so I prefer that to introducing a separate upgrade step.

The result is a bool. Releasing an unbound drawing is not an error, since the wanted state already holds, so throwing would only force callers to check beforehand. Returning nothing would hide a difference that a user message may want to express. False means the key was absent and nothing changed; true means an entry was taken out.

For the document-level call I keep the rule that binding follows: the lease is checked before the document is locked, so a stale lease changes nothing. That check becomes a small shared method taking the refusal text as a parameter. Binding passes the same Chinese message it throws today and still gets an InvalidOperationException, while releasing passes its own wording, because a message about refusing to write a binding would be misleading there.

The identity handed to UnbindCurrentDrawing has to be that of the drawing that is open now, and not the one inside the stored binding. With a copied file the two differ, and with a damaged entry there may be no stored identity to take. I name the parameter currentDrawingIdentity to make that plain, and a blank value is rejected with an ArgumentException before the lease is looked at.

Take a drawing whose entry is an Xrecord with null data. Today Read throws InvalidDataException on it and the store offers no way to clear it without a replacement. With the new call and a current lease, Remove finds the key, the record is erased, the transaction commits and the result is true; the next Read finds no key and returns null. If the same call is made a second time, the key is absent, the dictionary is never opened for write, and the result is false.

Now take a copy opened with identity drawing-b whose binding says drawing-a. Passing drawing-b with its current lease removes the entry and returns true, although the stored identity differs. Passing drawing-a should be refused with InvalidOperationException, provided IsCurrent compares the identity with the lease as its arguments suggest, and then the document is not even locked. If something fails between the lock and the commit, the transaction is disposed uncommitted and the old binding stays, just as it does for binding.

One hazard lies with callers rather than in the removal. The workspace window and the layout review both hand Advance the binding held in their session, and Advance probably stores it without looking at what the drawing holds now. A session that outlives a release could therefore bring the binding back. Making Advance refuse would alter what those callers get today, so I leave it alone and state in the new method's comment that such sessions have to be dropped. Whoever adds the command should check that.

Tests should pin down that Remove returns false on a drawing without the key and true on one with a valid binding, after which Read gives null. They should cover an entry that Read rejects, since that is the case most easily broken by a later attempt to decode first. For the document-level call, a stale lease must throw and leave the entry in place. A last check should confirm that Write over an existing binding still leaves exactly one record under the key, because its clearing steps now live in the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Stores one workspace binding per drawing (workspace id, drawing identity, last known revision
  * and UTC bind time) as an Xrecord under a fixed key of the named objects dictionary, and reads it
- * back. Read and Write run inside the caller's transaction, while BindCurrentDrawing checks the
- * lease, locks the document, writes in its own transaction and commits. The nested codec stores
+ * back or removes it. Read, Write and Remove run inside the caller's transaction, while
+ * BindCurrentDrawing and UnbindCurrentDrawing check the lease, lock the document, work in their
+ * own transaction and commit. Removing never decodes the record. The nested codec stores
  * five "key=value" strings as type-1000 values and rejects any record not matching that shape
  * exactly. ReadForDrawing and the resolver compare drawing identities ordinally.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Returns null only when the key is absent. An entry that is not an Xrecord, or whose data is
     /// null or malformed, reaches Decode and throws InvalidDataException, so a damaged binding
-    /// surfaces as an exception rather than as unbound.
+    /// surfaces as an exception rather than as unbound. Remove clears such an entry without
+    /// decoding it.
     /// </summary>
     public static WorkspaceBinding? Read(Database database, Transaction transaction)
     {
@@ -70,18 +72,7 @@
             false);
         // The old entry is unhooked from the dictionary and its object erased before the new one
         // is set, so exactly one record sits under the key afterwards.
-        if (namedObjects.Contains(EntryName))
-        {
-            var existing = (ObjectId)namedObjects[EntryName];
-            namedObjects.Remove(EntryName);
-            // Opening an already erased object with openErased false would throw, so such ids are
-            // only removed from the dictionary.
-            if (!existing.IsNull && !existing.IsErased)
-            {
-                var obsolete = transaction.GetObject(existing, OpenMode.ForWrite, false);
-                obsolete.Erase();
-            }
-        }
+        RemoveEntry(namedObjects, transaction);
 
         // Encode validates and can throw after the old entry was removed in this transaction; the
         // stored binding survives only if that transaction is then aborted rather than committed.
@@ -90,6 +81,47 @@
         transaction.AddNewlyCreatedDBObject(record, true);
     }
 
+    /// <summary>
+    /// Takes the binding entry out of the drawing whatever it holds: a valid binding, one saved for
+    /// another drawing, or a damaged record that Read rejects. Returns false when the key is absent.
+    /// </summary>
+    public static bool Remove(Database database, Transaction transaction)
+    {
+        ArgumentNullException.ThrowIfNull(database);
+        ArgumentNullException.ThrowIfNull(transaction);
+        var namedObjects = (DBDictionary)transaction.GetObject(
+            database.NamedObjectsDictionaryId,
+            OpenMode.ForRead,
+            false);
+        // The dictionary is opened for write only when there is an entry to remove.
+        if (!namedObjects.Contains(EntryName))
+            return false;
+
+        namedObjects = (DBDictionary)transaction.GetObject(
+            database.NamedObjectsDictionaryId,
+            OpenMode.ForWrite,
+            false);
+        RemoveEntry(namedObjects, transaction);
+        return true;
+    }
+
+    // Expects the dictionary to be open for write; does nothing when the key is absent.
+    private static void RemoveEntry(DBDictionary namedObjects, Transaction transaction)
+    {
+        if (!namedObjects.Contains(EntryName))
+            return;
+
+        var existing = (ObjectId)namedObjects[EntryName];
+        namedObjects.Remove(EntryName);
+        // Opening an already erased object with openErased false would throw, so such ids are
+        // only removed from the dictionary.
+        if (!existing.IsNull && !existing.IsErased)
+        {
+            var obsolete = transaction.GetObject(existing, OpenMode.ForWrite, false);
+            obsolete.Erase();
+        }
+    }
+
     public static void BindCurrentDrawing(
         Autodesk.AutoCAD.ApplicationServices.Document document,
         CadDocumentOperationLease lease,
@@ -100,11 +132,11 @@
         ArgumentNullException.ThrowIfNull(binding);
         // The lease is checked before locking, so a lease that no longer matches this document and
         // drawing identity writes nothing.
-        if (!CadDocumentControllerRegistry.IsCurrent(
-                lease,
-                document,
-                binding.DrawingIdentity))
-            throw new InvalidOperationException("当前 AutoCAD 文档已失效，拒绝写入 workspace 绑定。");
+        EnsureLeaseIsCurrent(
+            document,
+            lease,
+            binding.DrawingIdentity,
+            "当前 AutoCAD 文档已失效，拒绝写入 workspace 绑定。");
         // If Write throws, the transaction is disposed without Commit and AutoCAD rolls it back,
         // leaving the previous binding in place.
         using var lockDocument = document.LockDocument();
@@ -130,6 +162,43 @@
         var advanced = binding with { LastKnownRevision = revision, BoundAtUtc = DateTimeOffset.UtcNow };
         BindCurrentDrawing(document, lease, advanced);
         return advanced;
+    }
+
+    /// <summary>
+    /// Releases the open drawing from its workspace and returns whether there was an entry to
+    /// remove. The identity is that of the open drawing, not the one in the stored binding, so a
+    /// binding copied from another drawing can be released too. Sessions still holding the old
+    /// binding must be dropped by the caller: Advance would write it back.
+    /// </summary>
+    public static bool UnbindCurrentDrawing(
+        Autodesk.AutoCAD.ApplicationServices.Document document,
+        CadDocumentOperationLease lease,
+        string currentDrawingIdentity)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(lease);
+        if (string.IsNullOrWhiteSpace(currentDrawingIdentity))
+            throw new ArgumentException("drawing identity 不能为空。", nameof(currentDrawingIdentity));
+        EnsureLeaseIsCurrent(
+            document,
+            lease,
+            currentDrawingIdentity,
+            "当前 AutoCAD 文档已失效，拒绝解除 workspace 绑定。");
+        using var lockDocument = document.LockDocument();
+        using var transaction = document.Database.TransactionManager.StartTransaction();
+        var removed = Remove(document.Database, transaction);
+        transaction.Commit();
+        return removed;
+    }
+
+    private static void EnsureLeaseIsCurrent(
+        Autodesk.AutoCAD.ApplicationServices.Document document,
+        CadDocumentOperationLease lease,
+        string drawingIdentity,
+        string refusal)
+    {
+        if (!CadDocumentControllerRegistry.IsCurrent(lease, document, drawingIdentity))
+            throw new InvalidOperationException(refusal);
     }
 
     internal static class WorkspaceBindingCodec
